Turning a hive into a single-blob hive leaves the blob's back-reference to its hive and its index unset until the hive's Start runs. If Start has already run, they are never set. The blob should be linked to its new hive at once.

Today a hive tells its blobs who they belong to in exactly one place: the loop at the end of Start, which sets ParentBlobHive and ParentBlobInHiveID for every entry of m_Blobs. FitForSingleBlob replaces m_Blobs with a one-element list but leaves the blob alone. The player manager creates such a hive by adding a BlobHive component to a blob's game object and then fitting it. For that whole frame, until Unity calls the new component's Start, the blob still reports whatever hive and index it had before. If FitForSingleBlob is ever called on a hive whose Start has already run, the link is never made at all.

For example, suppose a blob sits at index 3 of some area hive. After FitForSingleBlob on a freshly added hive, m_Blobs holds only that blob at position 0. Its ParentBlobHive still points at the area hive, and its ParentBlobInHiveID is still 3, until Start catches up. After the fix, the same call leaves it with ParentBlobHive being the new hive and ParentBlobInHiveID being 0 immediately.

I could copy the two assignments into FitForSingleBlob. But that duplicates the rule that a blob's ID equals its list position, and the two copies could drift apart. Instead I move the loop into a private helper that both Start and FitForSingleBlob call, and the existing comment about IDs matching positions moves with it. The order within Start stays the same: the level and area lookup first, then the blob linking.

Calling the helper twice is harmless. When Start later runs on a hive that was already fitted, it assigns the same hive and index 0 again. Nothing else about FitForSingleBlob changes: the deactivateable flag is still cleared and the related objects are still an empty list. Its comment is extended to say that the blob is linked right away. A test should fit a hive, without running Start, around a blob that previously belonged to another hive at a non-zero index. It should then check that ParentBlobHive is the new hive and that ParentBlobInHiveID is 0.

@@ -45,13 +45,7 @@
             m_AreaID = levelLevelIDandAreaID.Value.Item2;
         }
 
-        // Each blob learns its hive and its list index, so a blob's ID matches its position in
-        // m_Blobs.
-        for (int i = 0; i < m_Blobs.Count; ++i)
-        {
-            m_Blobs[i].ParentBlobHive = this;
-            m_Blobs[i].ParentBlobInHiveID = i;
-        }
+        AssignBlobsToHive();
     }
     #endregion
     //-----------//
@@ -61,10 +55,12 @@
     public void FitForSingleBlob(BlobComponent blob)
     {
         // Turns this into a hive of one blob with no related objects and the deactivateable flag
-        // cleared.
+        // cleared. The blob is linked to this hive right away, so it does not keep pointing at a
+        // previous hive until Start runs, and stays linked if Start has already run.
         m_Blobs = new List<BlobComponent> { blob };
         m_Deactivateable = false;
         m_RelatedObjects = new List<GameObject>();
+        AssignBlobsToHive();
     }
 
     public void SetBlobStates(BlobState blobState)
@@ -100,4 +96,19 @@
     }
     #endregion
     //--------//
+
+    // PRIVATE //
+    #region PRIVATE
+    private void AssignBlobsToHive()
+    {
+        // Each blob learns its hive and its list index, so a blob's ID matches its position in
+        // m_Blobs.
+        for (int i = 0; i < m_Blobs.Count; ++i)
+        {
+            m_Blobs[i].ParentBlobHive = this;
+            m_Blobs[i].ParentBlobInHiveID = i;
+        }
+    }
+    #endregion
+    //---------//
 }
